The VIP level-up popup lists every privilege of the new level, but nothing shows which of them the player has just unlocked. A player going from VIP1 to VIP2 sees the full VIP2 list and has to compare it with VIP1 from memory. The page already looks up the previous level's data and then ignores it. Privileges that the previous level did not grant should stand out in a highlight colour. Carried-over privileges should keep the row's normal look, including when the hidden page is reopened for another level-up. A previous level with no table entry must still work.

Today `Initialize(preLv, curLv)` writes the two "VIP" labels and fetches three table entries: `preVip`, `curVip` and `vip`. The last two are the same `curLv + "_1"` lookup. Only `vip` is used. Its localized `content_key` text is split on '-', every child of `boxs/uigrid` is hidden, and rows "1" up to the segment count are shown with their child label "1" set to each segment. `preVip` is cast and then never read. So the page has the information it needs to tell new perks apart from old ones, but it never uses it.

The feature therefore rests on the page's own job. After a level-up, the rows of the new level that did not exist at the old level get a distinct colour. All other rows keep whatever colour the prefab gave them. I want the effect to come purely from the two table entries the page already reads. Callers keep calling `Initialize(last_vip_lv, new_vip_lv)` as before, and the test that calls `Initialize(1, 2)` and sets `OnPageClose` keeps compiling and behaving the same.

For the comparison I build a set of the previous level's segments. The same split on '-' is used, and each part is trimmed so that stray spaces around the dashes in the localized text do not make an unchanged perk look new. Empty parts are dropped. A `HashSet<string>` is the natural container. It needs `System.Collections.Generic`, so that import has to be added next to `UnityEngine` and `System`. I keep the displayed text as the untrimmed `descArr[i]`, exactly as now, so the wording and the row count do not change. Only the comparison uses the trimmed value.

One edge case matters because today it is harmless and it must stay so. `GlobalData.viplevelList` is indexed by string key and the result is cast. If there is no entry for the previous level, for example "0_1" when a player reaches their first VIP level, the cast probably just yields null, and the current code never dereferences `preVip`. My helper therefore returns null for a null level. The caller treats a missing previous level as "everything is new". Dereferencing `preVip.content_key` directly would turn a working popup into a crash.

Colouring has a trap: the page is hidden with `SetActive(false)`, not destroyed, and rows are reused. If I only set the highlight colour on new rows, a row that was new in one popup would stay highlighted the next time it shows a carried-over perk. Resetting to a hard-coded white would instead overwrite whatever colour the prefab designer chose. So I remember each row label's colour the first time I touch it, in a `Dictionary<UILabel, Color>`, and restore that colour for non-new rows. The first touch always happens before any highlight is applied to that label, so the remembered value really is the prefab colour.

I considered NGUI's inline colour markup in the text instead of changing `UILabel.color`. That depends on the label having encoding enabled, and it would change the `text` value that anything reading the row sees. Setting the colour leaves the text identical to today. The highlight colour itself is a public field, so it can be tuned in the inspector without touching code. A warm yellow is the default.

Example one: suppose level 1's text is "A-B" and level 2's is "A-B-C", and the page is called with (1, 2). Today rows 1, 2 and 3 show "A", "B" and "C", all in the prefab colour, and the remaining rows are hidden. With the change the same three rows show the same text. Rows 1 and 2 keep the prefab colour, and row 3, "C", takes the highlight colour because "C" is not in the set {"A", "B"}.

Example two: the call is (0, 1), and "0_1" has no entry. Today `preVip` is null and unused, and rows show level 1's segments in the prefab colour. With the change the set is null, so every non-empty segment of level 1 is highlighted, and nothing dereferences the null entry. If the page is then reopened with (1, 2) and the texts from example one, rows 1 and 2 go back to the colour remembered on the first call. Row 3 is highlighted again.

A jump of several levels, say (1, 3), compares directly against level 1. Anything gained at level 2 or 3 counts as new, which is what the player actually gained from this popup. A call with equal levels highlights nothing. A segment that is empty after trimming is never highlighted, since there is nothing to draw attention to. Row counting and hiding are untouched, so the behaviour when a description has more parts than the grid has rows stays as it is now.

Besides the import, the two new members and the changes in `Initialize`, the class header comment and the comment above the description split need to mention the highlighting, or they would describe the rows incompletely. The comparison and the colour bookkeeping go into two small private methods placed before `OnVIPDetailAction`, keeping the loop in `Initialize` short. The unused `label_*` fields, `boxs` and `curVip` stay as they are, since removing them is not part of this work.

A test should pin the behaviour with two levels whose texts overlap. After `Initialize(1, 2)`, the label of the row holding a segment missing from level 1 should have `newPrivilegeColor`, and the shared rows should keep their original colour. After a second `Initialize` on the same page with no new perks, the previously highlighted row should be back to its original colour. A case where the previous level's key is absent should confirm that the call does not throw and that all visible rows are highlighted.

@@ -2,11 +2,13 @@
  * Shows a VIP level-up popup. Awake caches the two level labels. OnEnable wires the black
  * background and the button to close the page, and OnDisable unwires them. Initialize scales the
  * page in from zero and fills in the old and new level text plus one row for each description
- * segment of the new level. Closing runs the optional OnPageClose callback and then hides the
- * object instead of destroying it.
+ * segment of the new level. Rows whose privilege the previous level did not have are drawn in
+ * newPrivilegeColor; the others keep the colour the row label had when first shown. Closing runs
+ * the optional OnPageClose callback and then hides the object instead of destroying it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class VipLevelUpPage : BaseUI
@@ -21,6 +23,10 @@
     private UILabel label_4;
     private UILabel label_5;
     public VoidDeleage OnPageClose;
+    // Colour used for privilege rows that the previous VIP level did not have.
+    public Color newPrivilegeColor = new Color(1f, 0.85f, 0.2f);
+    // Colour each row label had when first shown, restored for privileges carried over from the previous level.
+    private Dictionary<UILabel, Color> rowDefaultColors = new Dictionary<UILabel, Color>();
     #endregion
 
     protected override void Awake()
@@ -70,8 +76,10 @@
 
         // The new level's localized description is split on '-'. For example, a text with three
         // parts fills rows 1, 2 and 3 under boxs/uigrid, while every other row stays hidden by the
-        // loop below.
+        // loop below. A part that the previous level's description does not contain is highlighted;
+        // when the previous level has no entry, every part counts as new.
         string[] descArr = Helper.GetLocalizationValue(vip.content_key).Split('-');
+        HashSet<string> preDesc = CollectPrivileges(preVip);
         Transform table = base.transform.Find("boxs/uigrid").GetComponent<Transform>();
         foreach (Transform t in table)
             t.gameObject.SetActive(false);
@@ -79,8 +87,40 @@
         {
             Transform lab = table.Find((i + 1 )+ "").GetComponent<Transform>();
             lab.gameObject.SetActive(true);
-            lab.Find("1").GetComponent<UILabel>().text = descArr[i];
+            UILabel rowLabel = lab.Find("1").GetComponent<UILabel>();
+            rowLabel.text = descArr[i];
+            string key = descArr[i].Trim();
+            bool isNew = key.Length > 0 && (preDesc == null || !preDesc.Contains(key));
+            ApplyRowColor(rowLabel, isNew);
         }
+    }
+
+    // Returns the trimmed, non-empty description parts of a VIP level, or null when the level has no entry.
+    HashSet<string> CollectPrivileges(VipLevel level)
+    {
+        if (level == null)
+            return null;
+
+        HashSet<string> result = new HashSet<string>();
+        foreach (string part in Helper.GetLocalizationValue(level.content_key).Split('-'))
+        {
+            string key = part.Trim();
+            if (key.Length > 0)
+                result.Add(key);
+        }
+        return result;
+    }
+
+    // Rows are reused between openings, so a carried-over privilege must get the label's original colour back.
+    void ApplyRowColor(UILabel rowLabel, bool isNew)
+    {
+        Color defaultColor;
+        if (!rowDefaultColors.TryGetValue(rowLabel, out defaultColor))
+        {
+            defaultColor = rowLabel.color;
+            rowDefaultColors[rowLabel] = defaultColor;
+        }
+        rowLabel.color = isNew ? newPrivilegeColor : defaultColor;
     }
 
     void OnVIPDetailAction(GameObject sender)
